The own-ship animation takes the long way round whenever a move crosses a wrap point. If the heading goes from 350 to 10 degrees, the sprite spins about 340 degrees backwards instead of turning 20 forwards. If the position crosses the 180° meridian, for example from longitude 179 to -179, the ship sweeps across almost the whole globe instead of stepping 2 degrees. The interpolated heading and longitude can also drift outside their usual ranges. The end-of-animation hook does nothing about any of this.

Ship moves should always take the shorter way round. The pose reported to the callback, and stored for the next move, should stay within 0–360 for heading and -180–180 for longitude.

ani_ship is the only place where the ship's pose is interpolated over time. It keeps a start pose in start_pt and start_rot, and a delta in delta_pt and delta_rot. Each animator step writes start + t·delta into last_pt and last_rot and hands those values to the callback. The delta is a plain subtraction on both axes: delta_pt is built from pt.lat - start_pt.lat and pt.lon - start_pt.lon, and delta_rot is rot - start_rot. Both heading and longitude are circular quantities, so plain subtraction is wrong whenever the two values sit on opposite sides of the wrap point.

Two concrete cases show this. Heading from 350 to 10 gives delta_rot = -340, so at t = 0.5 the callback receives 180 and the ship is pointing backwards halfway through a move that should be a small right turn. Longitude from 179 to -179 at latitude 10 gives delta_pt = (0, -358), so at t = 0.5 the callback receives (10, 0). The ship is on the other side of the planet for most of a one-second animation. The existing comment in ani_ship even says rotation is interpolated on the raw values. That is the behaviour I want to replace.

There is a second, quieter problem. Nothing keeps the values in range. A caller that accumulates headings (360, 370, …) or passes a longitude of 190 gets these values back unchanged through the callback, and the next ani_ship starts from them. Normalise is called from the animator's done handler and was clearly meant to tidy up at that point, but its body is empty.

The fix is to interpolate along the signed shortest difference and to fold every value that is stored or reported back into a canonical range. Heading goes into [0, 360) and longitude into [-180, 180). Latitude does not wrap, so it keeps the direct linear interpolation the comment describes: (10, 20) to (10.5, 21) still gives (10.25, 20.5) at t = 0.5.

I want small static helpers rather than inline arithmetic, because the same wrapping is needed in three places: on the incoming target, on every step, and in Normalise. wrap_360 takes the remainder with % and adds 360 when the result is negative. It also subtracts 360 again if the result reaches 360. That last step matters because a tiny negative remainder such as -1e-15 plus 360 rounds to exactly 360.0 in double. wrap_180 is wrap_360(x + 180) - 180, which lands in [-180, 180). shortest_delta(from, to) is simply wrap_180(to - from). The same helper serves both heading and longitude, since both are angles in degrees with a period of 360.

last_rot is a float. Casting a double just below 360 to float can round it up to exactly 360f. So the heading helper returns a float and collapses that case to 0f after the cast. Without this, the "[0, 360)" promise would be broken by the type of the field rather than by the arithmetic.

One alternative the code suggests is to leave the per-step values unwrapped and only clean up in Normalise at the end. I am rejecting it because the callback sees every intermediate step. From 179 to -179, the halfway step would report longitude 180 and, just past it, 180.4 and so on. Consumers would have to wrap the values themselves. Wrapping inside the step lambda means every value handed out is already canonical. Normalise then becomes a safeguard that re-applies the same folding to the stored pose once the animation is done. It is cheap and idempotent, and it keeps the invariant true even if the animator's last step produces something unexpected. I guard Normalise with last_valid so it never touches the default pose before the first move.

I am also not unwrapping in the other direction, for example by keeping a continuous, unbounded heading so that consecutive deltas stay small. That would avoid the wrap on the callback side, but the stored value would grow without bound over a long voyage. It would also still need the same shortest-difference logic to cope with a caller that passes an absolute heading.

The incoming target also needs folding, so that 370 and 10 are treated as the same heading. I wrap it into local values, target and target_rot, and leave the pt and rot parameters untouched. The log line keeps printing last_course and the raw rot as it does today, last_course keeps storing the raw value, and Animator.ani_custom still receives the same rot argument. I do not know what ani_custom does with that value, so it is safest not to change it. On the very first call, last_pt and last_rot are seeded from the wrapped target instead of the raw one. That way the start pose of the next move is already canonical.

There are a few edge cases. A difference of exactly 180 is ambiguous. wrap_180(180) gives -180 and wrap_180(-180) also gives -180, so a half-turn always resolves counter-clockwise. That is deterministic and worth writing down in the comment. A longitude of exactly 180 is reported as -180, which is the same meridian. A move with no change still gives a zero delta. The mid-animation restart still works as the existing comment says: last_pt and last_rot are overwritten on each step, so a new call starts from the current interpolated pose, which is now also canonical. NaN input propagates unchanged, because every comparison in the helpers is false for NaN, which matches the current behaviour.

Callers will notice one difference, and it is intended. The callback's heading is now always in [0, 360) and its longitude in [-180, 180). A caller that passed 370 used to see headings near 370 and now sees the equivalent value near 10. Any consumer that turns these values into a rotation or a position on the globe should be indifferent to the change. scene_update, touch_hit and vessel_location are not involved. They keep using the point they are given, and the scene_update calls from SelfController are unaffected.

Some comments also need updating. The header comment says ani_ship moves "linearly", and the two example comments in ani_ship describe raw subtraction. I rewrite these to describe the shorter way round, keeping the valid latitude and 90→120 examples and adding the wrapping ones. I also add a short summary on ani_ship, in the same /// style HitObject uses.

Under the new lines the examples come out as follows. Heading 350→10 gives delta_rot = wrap_180(-340) = 20, and t = 0.5 yields wrap(360) = 0. Longitude 179→-179 gives delta = wrap_180(-358) = 2, and t = 0.5 yields wrap_180(180) = -180, so the callback receives (10, -180) rather than (10, 0). Heading 90→120 still gives a delta of 30 and 105 at t = 0.5.

A test should pin down several things. The wrap helpers at their boundaries: 0, 360, -360, -1e-15, 180 and -180. The sign of shortest_delta for 350→10, 10→350 and an exact 180. The float heading never reaching 360f. The dateline crossing yielding a delta of 2. The latitude example staying unchanged. Finally, Normalise should be idempotent and should do nothing before the first ani_ship call.

@@ -3,8 +3,9 @@
  * answers touch hit tests. The first scene_update builds the sprite mesh, adds it as a drawable
  * and plays a pop-in animation. Later calls keep that mesh and only upload new vertex offsets.
  * Both calls store the position as lat/lon and as xyz, and hit testing and selection read those
- * values. ani_ship moves linearly from the last interpolated pose to a new one and reports each
- * step through a callback.
+ * values. ani_ship moves from the last interpolated pose to a new one along the shorter way round
+ * for both heading and longitude, keeps every reported heading in [0, 360) and every longitude in
+ * [-180, 180), and reports each step through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 		float delta_rot;
 		double pulse_timing = 0;
 		float last_course = 0;
+		// Headings and longitudes are both angles in degrees with a period of a full turn. They are
+		// interpolated on the signed difference that goes the shorter way round.
+		const double FULL_TURN = 360.0;
+		const double HALF_TURN = 180.0;
 		public SelfView (Background bg, SelfController ship)
 		{
 			this.bg = bg;
@@ -129,31 +134,46 @@
 			});
 		}
 		bool last_valid = false;
+
+		/// <summary>
+		/// Animates the ship from its last interpolated pose to pt / rot. Heading and longitude take
+		/// the shorter way round, and the callback always receives a heading in [0, 360) and a
+		/// longitude in [-180, 180).
+		/// </summary>
 		
 		public void ani_ship (GLMesh mesh, string key, LLPointD pt, float rot, Action<LLPointD, float, float> cb)
 		{
 			OBLADOR.Log.imsg ("ANI SHIP = {0} -> {1}", last_course, rot);
 			last_course = rot;
+			// The target is brought into canonical ranges first, so a heading of 370 is the same as
+			// 10 and a longitude of 190 is the same meridian as -170.
+			LLPointD target = wrap_ll (pt);
+			float target_rot = wrap_heading (rot);
 			// On the first call the start pose is set to the target, so there is no delta and the
 			// ship does not jump from a default origin.
 			if (!last_valid) {
-				last_pt = pt;
-				last_rot = rot;
+				last_pt = target;
+				last_rot = target_rot;
 				last_valid = true;
 			}
 			start_pt = last_pt;
-			// With last_pt (10, 20) and pt (10.5, 21), delta_pt is (0.5, 1), and at t = 0.5 the
-			// callback receives (10.25, 20.5).
-			delta_pt = new LLPointD (pt.lat - start_pt.lat, pt.lon - start_pt.lon);
+			// Latitude does not wrap: with last_pt (10, 20) and pt (10.5, 21), delta_pt is (0.5, 1),
+			// and at t = 0.5 the callback receives (10.25, 20.5). Longitude takes the shorter way
+			// across the antimeridian: with last_pt (10, 179) and pt (10, -179) the delta is (0, 2)
+			// rather than (0, -358), and at t = 0.5 the callback receives (10, -180).
+			delta_pt = new LLPointD (target.lat - start_pt.lat, shortest_delta (start_pt.lon, target.lon));
 			start_rot = last_rot;
-			// Rotation is interpolated on the raw values: from 90 to 120 the delta is 30, so t =
-			// 0.5 gives 105.
-			delta_rot = rot - start_rot;
+			// Rotation also takes the shorter arc: from 90 to 120 the delta is 30, so t = 0.5 gives
+			// 105, and from 350 to 10 the delta is 20 rather than -340, so t = 0.5 gives 0.
+			// A difference of exactly 180 resolves to -180.
+			delta_rot = (float)shortest_delta (start_rot, target_rot);
 			Animator.ani_custom (this, rot, "ship_ani", 1, (float t) => {
 				// Storing the interpolated pose means a new call made mid-animation starts from
 				// where the ship currently is.
-				last_pt = new LLPointD (start_pt.lat + t * delta_pt.lat, start_pt.lon + t * delta_pt.lon);
-				last_rot = start_rot + t * delta_rot;
+				// Each step is folded back into range, so the callback never sees a heading of 360
+				// or more, or a longitude past 180.
+				last_pt = wrap_ll (new LLPointD (start_pt.lat + t * delta_pt.lat, start_pt.lon + t * delta_pt.lon));
+				last_rot = wrap_heading (start_rot + t * delta_rot);
 				if (cb != null)
 					cb (last_pt, last_rot, t);
 			}, () => {
@@ -175,6 +195,64 @@
 		}
 		public void Normalise ()
 		{
+			// Runs when a ship animation finishes. The steps are already wrapped; this re-applies
+			// the same folding to the stored pose so the next ani_ship always starts from canonical
+			// values, whatever the last step produced.
+			if (!last_valid)
+				return;
+			last_pt = wrap_ll (last_pt);
+			last_rot = wrap_heading (last_rot);
+		}
+
+		/// <summary>
+		/// Folds an angle in degrees into [0, 360).
+		/// </summary>
+		static double wrap_360 (double deg)
+		{
+			double r = deg % FULL_TURN;
+			if (r < 0)
+				r += FULL_TURN;
+			// A tiny negative remainder plus a full turn can round to exactly 360.
+			if (r >= FULL_TURN)
+				r -= FULL_TURN;
+			return r;
+		}
+
+		/// <summary>
+		/// Folds an angle in degrees into [-180, 180).
+		/// </summary>
+		static double wrap_180 (double deg)
+		{
+			return wrap_360 (deg + HALF_TURN) - HALF_TURN;
+		}
+
+		/// <summary>
+		/// Folds a heading into [0, 360) as a float.
+		/// </summary>
+		static float wrap_heading (double deg)
+		{
+			float r = (float)wrap_360 (deg);
+			// A double just under 360 can round up to 360 when cast to float.
+			if (r >= (float)FULL_TURN)
+				r = 0f;
+			return r;
+		}
+
+		/// <summary>
+		/// Returns pt with its longitude folded into [-180, 180). Latitude is kept as it is.
+		/// </summary>
+		static LLPointD wrap_ll (LLPointD pt)
+		{
+			return new LLPointD (pt.lat, wrap_180 (pt.lon));
+		}
+
+		/// <summary>
+		/// Signed difference from one angle to another that goes the shorter way round, in
+		/// [-180, 180). 350 to 10 gives 20, 10 to 350 gives -20.
+		/// </summary>
+		static double shortest_delta (double from, double to)
+		{
+			return wrap_180 (to - from);
 		}
 
 		public bool touch_hit (Vector3d loc)
